The rotating dial puzzle in stage 6 keeps every dial where the player left it after a wrong answer. A player can therefore step one dial forward at a time and re-check until the combination opens, which weakens the puzzle. Designers want an inspector option that turns all four dials back to their starting positions shortly after a wrong answer, with the delay configurable. With the option off, the stage must behave exactly as it does today. Taps on the dials should be ignored while the dials are waiting to reset.

Today `OperateRotateTenkey` reads the dial index from the button name and increments `tapCount[_num]`. It wraps the count to 0 on the fourth tap and rotates `rotateBtn[_num]` to `angle[tapCount[_num]]`. `AnswerCheckForTenkey` compares `tapCount` against `answer` with `SequenceEqual`. On a match it calls `MatchTenkey`, which locks the dials. Otherwise it only starts `base.UnMatcTenkey()` and leaves `tapCount` and the dial rotations untouched. After a miss, the dials therefore still show the combination that was just rejected.

That is the gap. Since nothing is ever cleared, the player can brute force the lock one dial at a time. Take `answer` = {1,3,0,2} and a player at {1,3,0,1}. The check misses, the dials stay at {1,3,0,1}, one more tap on dial 3 makes it {1,3,0,2}, and the next check matches. The combination becomes cheap to find by trial, and that undercuts the stage's purpose.

What I want is an opt-in reset. I add a serialized `resetDialsOnMiss` flag and a serialized `resetDelay`, defaulting to false and 0.5 seconds. With the flag off, the else branch does exactly what it does now, so existing scene setups and the stage test helper that drives `Stage6` keep their behaviour. With the flag on, the same miss from {1,3,0,1} starts `base.UnMatcTenkey()` as before. Then, after `resetDelay` seconds, every `tapCount` entry goes back to 0 and each dial rotates to `angle[0]`. Re-entering {1,3,0,2} from there takes 1+3+0+2 = 6 taps.

I considered resetting the dials immediately inside the else branch, right after starting `UnMatcTenkey`. The player would then never see which combination was rejected, and the reset would clash visually with whatever feedback the base coroutine gives. A short delay is friendlier. I run it as a separate coroutine rather than wrapping the base coroutine, for two reasons: I don't have to reason about how long `UnMatcTenkey` runs, and I avoid `base` access inside an iterator. The file already starts `LateSetSerif` by string name. I do the same for the reset coroutine so that `StopCoroutine` with the same string can cancel a pending reset before a new one starts. If the player presses check twice during the delay, only one reset runs, and it runs a full delay after the latest miss.

During the delay, taps must not move the dials. Otherwise a tap could land just before the reset and be silently thrown away, or the player could even form the right answer and see it wiped. So an `isResettingDials` flag is set when the coroutine begins and cleared after the reset. `OperateRotateTenkey` returns early while the flag is set, before playing the key sound. As a result, no sound plays for an ignored tap, which is how a disabled control should feel.

The rotation line is currently inline in `OperateRotateTenkey`. I move it into a small `ApplyDialAngle(int)` helper so that the tap path and the reset path set the rotation the same way, from `angle[tapCount[_num]]`. The reset itself goes into `ResetDials`. It loops up to the smaller of `tapCount.Length` and `rotateBtn.Length`, so a scene with fewer dial sprites than counters cannot index past `rotateBtn`. `angle[0]` is the pose a dial takes after wrapping from the fourth tap, so it is probably also the resting pose set up in the scene. The reset therefore returns the dials to how the player first saw them. The coroutine plays the same "テンキーの音" clip when the dials snap back, reusing the call already in this file, so the reset is audible.

`MatchTenkey` locks the dials by disabling their colliders. A match cannot normally happen while a reset is pending, because taps are blocked and the dials still show the missed combination. Still, a reset must never rotate dials that are already locked in their solved positions. So `MatchTenkey` stops any pending reset and clears the flag before it disables the colliders. That keeps the comment there about locking the matched positions true.

Edge cases: with `resetDelay` at 0, `WaitForSeconds(0)` still yields a frame, so the reset lands on the next frame, which is fine. A negative delay behaves like zero. If `resetDialsOnMiss` is toggled off while a reset is pending, that reset still completes, which is acceptable for an inspector setting. The existing comments about four positions and the layout of `answer` stay accurate, because the wrap at 4 and the comparison are unchanged.

Nothing outside this class needs to change. `AnswerCheckForTenkey`, `MatchTenkey` and `TouchAction` keep their signatures. The new fields are private serialized fields, so other code does not depend on them, and scenes that never set them get the default false.

A test should pin down four things. With the flag off, a miss leaves `tapCount` as it was, for example {1,3,0,1}. With the flag on, after `resetDelay` the counts are {0,0,0,0} and every dial's local z rotation equals `angle[0]`. A tap on "RotatsBtn2" during the delay changes neither the count nor the rotation. A second miss during the delay still results in exactly one reset.

@@ -10,6 +10,10 @@
 	[SerializeField]float[] angle;
 	[SerializeField]int[] answer;
 	int[] tapCount = new int[4];
+	// When true, a wrong answer turns every dial back to its first position after resetDelay seconds.
+	[SerializeField]bool resetDialsOnMiss = false;
+	[SerializeField]float resetDelay = 0.5f;
+	bool isResettingDials = false;
 	
 
 	protected override void StartPerStage(){
@@ -42,6 +46,8 @@
 		}
 	}
 	void OperateRotateTenkey(Transform _hit){
+		// Dials are about to snap back after a wrong answer; ignore taps until they have.
+		if(isResettingDials)return;
 		AudioController.Play("テンキーの音");
 		// "RotatsBtn" is 9 characters, so the digit after it indexes tapCount and rotateBtn
 		// (0..3).
@@ -52,7 +58,25 @@
 		if(4 == tapCount[_num]){
 			tapCount[_num] = 0;
 		}
+		ApplyDialAngle(_num);
+	}
+	void ApplyDialAngle(int _num){
 		rotateBtn[_num].transform.localRotation = Quaternion.Euler(0,0,angle[tapCount[_num]]);
+	}
+	// Returns every dial to position 0 (angle[0]).
+	void ResetDials(){
+		int _count = Mathf.Min(tapCount.Length,rotateBtn.Length);
+		for(int i = 0;i < _count;++i){
+			tapCount[i] = 0;
+			ApplyDialAngle(i);
+		}
+	}
+	IEnumerator ResetDialsAfterMiss(){
+		isResettingDials = true;
+		yield return new WaitForSeconds(resetDelay);
+		AudioController.Play("テンキーの音");
+		ResetDials();
+		isResettingDials = false;
 	}
 	
 	protected override void AnswerCheckForTenkey(){
@@ -62,10 +86,18 @@
 			MatchTenkey();
 		}else{
 			StartCoroutine(base.UnMatcTenkey());
+			if(resetDialsOnMiss){
+				// Restart the wait so only one reset runs, a full delay after the latest miss.
+				StopCoroutine("ResetDialsAfterMiss");
+				StartCoroutine("ResetDialsAfterMiss");
+			}
 		}
 	}
 	protected override void MatchTenkey(){
 		base.MatchTenkey();
+		// A pending reset must never move the solved dials.
+		StopCoroutine("ResetDialsAfterMiss");
+		isResettingDials = false;
 		// Locks the dials once solved so the matched positions cannot be changed.
 		for(int i = 0;i < rotateBtn.Length;++i){
 			MyException.InVailCollider(rotateBtn[i]);
